Removing a selected object or a listener looks the item up and then has the list search for it again. Adding an object also repeats the null check and lookup that the membership test already performs. Simplify this so each rule is stated once and removal needs a single search. Contents, order, exceptions and the ban on unregistering during notification must stay exactly as callers see them today.

RemoveSelectionListener, Add and Remove each carry more steps than their job needs. RemoveSelectionListener has two separate early returns with the same outcome, then calls Contains on the listener list before calling Remove on it. Remove(object) does the same with the selection. Both list types already treat removing an absent item as a no-op, so the preceding Contains only walks the list an extra time. Add has a different overlap: it checks for null and then asks the ArrayList whether the object is there, which is precisely what the class's own Contains does.

For the two removals I drop the membership test and call Remove directly. List and ArrayList search with the same equality in Contains and in Remove, so the item found is the same one. With a selection of A, B, C, removing C today compares three elements in Contains and three more in Remove; afterwards it compares three in total. Removing an unselected D compares three either way and leaves the list as it is. For listeners, removing an unregistered one from a list holding one other leaves Count at 1, and removing the last one still brings Count to 0, so the field goes back to null as now.

Add really does need its lookup, because ArrayList accepts duplicates. There I go through the public Contains, which is not virtual, so an overriding subclass cannot alter what Add sees. Contains(null) throws ArgumentNullException with parameter name "o", the same type and name Add throws today; only the stack trace gains a frame. Since Add then depends on that guard, I note the dependency beside it, so nobody relaxes it for the sake of Contains alone.

I considered routing Remove(object) through Contains as well, which would save its null check too, but that would bring back the double search I want to get rid of. Its own guard therefore stays, and it matters: ArrayList.Remove(null) would quietly do nothing, where callers currently get an exception. I also considered keeping the listener list permanently allocated to avoid the null test, but the field is deliberately set to null when it empties, and that is a separate decision from this cleanup. Joining the two early returns with a short-circuiting or keeps the order of the checks, and the null listener check still comes first.

Tests should pin down that adding an equal object twice leaves one entry, that removing an absent object or listener is harmless, and that Add, Remove and Contains all throw for null with the parameter name "o". One more should have a listener unregister itself while being notified and confirm it is still registered afterwards, since that call must remain ignored.

@@ -44,12 +44,10 @@
 		{
 			if (listener == null)
 				throw new System.ArgumentNullException("listener");
-			if (_listeners == null)
+			if (_listeners == null || _inSelectionChanged)
 				return;
-			if (_inSelectionChanged)
-				return;
-			if (_listeners.Contains(listener))
-				_listeners.Remove(listener);
+			// Does nothing when the listener is not registered.
+			_listeners.Remove(listener);
 			if (_listeners.Count == 0)
 				_listeners = null;
 		}
@@ -114,29 +112,25 @@
 
 		public virtual void Add(object o)
 		{
-			if (o == null) {
-				throw new System.ArgumentNullException("o");
-			}
-			// ArrayList.Contains compares with Equals, so an object equal to one already selected
-			// is not added twice.
-			if (_selection.Contains(o))
-				return;
-			_selection.Add(o);
+			// Contains rejects null and compares with Equals, so an object equal to one already
+			// selected is not added twice.
+			if (!Contains(o))
+				_selection.Add(o);
 		}
 
 		public virtual void Remove(object o)
 		{
+			// ArrayList.Remove would silently accept null, so it is rejected here.
 			if (o == null) {
 				throw new System.ArgumentNullException("o");
 			}
-			if (_selection.Contains(o))
-			{
-				_selection.Remove(o);
-			}
+			// Does nothing when the object is not selected.
+			_selection.Remove(o);
 		}
 
 		public bool Contains(object o)
 		{
+			// Add relies on this check as well.
 			if (o == null) throw new System.ArgumentNullException("o");
 			return _selection.Contains(o);
 		}
